When a ticket fails to print while saving a new trasiego, choosing retry starts the whole save again, so the second ticket can carry a different albaran and date from one that came out half printed. Retry should print the same trasiego again, with the loading indicator up until it ends.

Reprinting a stored trasiego, or printing an extra copy, only reports the failure. Both should let the user retry or cancel, and a new trasiego is still saved if its copy is abandoned. An unexpected error while reprinting should show the generic error instead of leaving the screen loading.

The save path does everything in one background task: it builds a TrasiegoInfo, stamps it with DateTime.UtcNow, fetches an albaran, has the view check and fill it, prints it and finally saves it. The msg_retry callback of the print_error dialog hides the loading indicator and calls SaveTrasiego, which goes back to the very top. So a step that should mean "print this again" really means "make another trasiego and print that one", and the comments beside it say as much.

That matters because a print can fail after paper has already come out. Suppose the first attempt gets albaran 120 and the printer drops out halfway. If the use case hands out successive numbers, which is probable though I still have to check it, a retry today prints and saves 121, while the torn ticket on the floor says 120. The date moves as well, since it is taken again. With the new flow the retry receives the same info object, so the second ticket says 120 with the first date, and 120 is what gets saved.

The natural cut is right after the CheckAndFill result has been dealt with. Before that point the work is about producing a valid record; after it, the work is about getting that record onto paper and into storage. I keep the first half in SaveTrasiego and move the second into PrintAndSave, which takes the filled info. The retry callback then calls PrintAndSave(info), and the lambda captures exactly the record that failed.

I consider keeping only the albaran in a field and reusing it on the next SaveTrasiego call. That would fix the number but not the date, and it would need rules for when the field is stale: after a cancel, after a successful save, after a plant change. Passing the record along as a parameter has no such lifetime problem, because the dialog callbacks are the only things that hold on to it.

One consequence deserves saying aloud. A retry no longer runs CheckAndFill, so anything changed in the form while the error dialog is open is not picked up. I think that is right, since the user is asking for the same ticket again. Someone who wants to correct the form can still cancel and press the button afresh, which builds a new record as it does now.

The loading indicator is the other half of the retry. The present callback hides it before starting over, so the form looks idle while a print is running, and a second press at that moment could begin another trasiego beside the first. The msg_cancel branch calls HideLoading, which tells me the indicator is meant to be still up when the dialog opens. The retry therefore simply leaves it alone, and whichever branch ends the new attempt takes it down.

Splitting the task in two raises a question about exceptions. The ContinueWith that hides the indicator and shows generic_error hangs off the single task in SaveTrasiego, and the print half now runs in a task of its own. I put the Task.Run and that continuation into RunInBackground, taking a Func<Task>, so both halves get the same treatment. Task.Run unwraps the inner task for that delegate type, so a failure after an await still counts as a fault.

The reprint path gains from the same helper. PrintTrasiego starts a Task.Run whose closing brace has no continuation at all, and its HideLoading is the last statement of the body. If something throws earlier, outside the Print helper that turns exceptions into a true result, nobody observes the fault and the indicator never goes away. Going through RunInBackground ends that case in the generic error dialog.

Reprinting also has no retry to offer. When print_error is true it shows print_only_error with an msg_ok button and gives up, so the user has to press the print button again. I replace that with a question carrying msg_cancel and msg_retry. Cancel falls through to HideLoading. Retry calls PrintTrasiego again and returns before HideLoading, because the fresh run owns the indicator from then on. The printer list is a local of that body, so a printer switched on in the meantime can be found.

The copy needs care, because the two paths treat it differently today. In the save path a failed copy only raises a message and leaves print_error false. In the reprint path it sets print_error to true. If I left that assignment in place, a retry after a bad copy would print the main ticket again and ask about a copy again. Moving the copy into OfferCopy, which loops on the copy alone, keeps a good ticket from being repeated.

Take a stored trasiego whose ticket prints, whose copy fails once and then works. At present the user answers yes to the copy, sees print_only_error with an OK button, and has one sheet of paper. With the new flow the first Print for the copy returns true, the question comes back, msg_retry sets copy to true, the second Print returns false and the loop ends with two sheets. Answering msg_cancel instead sets copy to false and the loop stops there.

For a new trasiego this shifts the order of things slightly. Today a failed copy shows its message and the code carries on to the save at once. Now the save waits until the user answers the retry question. Whatever the answer, OfferCopy returns normally and print_error is still false, so the record is saved. The wait is of the same sort as the one the copy question already imposes, so I accept it rather than saving before the ticket questions are settled.

Both questions need a dialog that can be awaited, and AskCopy already does that with a TaskCompletionSource. Its only fixed parts are the message and the two button keys, so I turn those into parameters and call the method Ask. The first button still answers false and the second true, so the copy question looks and behaves as before. The five-argument ShowDialog form and every message key are already in use, so the TrasiegosUI interface that TrasiegosFragment implements needs no change.

Tests should use a fake view that records dialogs and lets a test press a button, with a print service that fails on demand. I would pin that after a retry the albaran use case has run once and the saved info is the one first printed; that a cancelled copy retry still saves; that a reprint never saves, whatever is pressed; and that a print service throwing while its devices are listed ends a reprint with generic_error and the indicator hidden.

@@ -310,9 +310,7 @@
 
         private void SaveTrasiego()
         {
-            // The work runs off the calling thread. Its results reach the user only through View
-            // calls.
-            Task.Run(async () =>
+            RunInBackground(async () =>
             {
                 var info = new TrasiegoInfo();
                 info.Date = DateTime.UtcNow;
@@ -320,8 +318,8 @@
                 // FirstOrDefault gives null when no Planta has the selected code, and the next
                 // line reads its PlantaCod.
                 info.Planta = plants.FirstOrDefault(x => x.PlantaCod.Equals(selectedPlant.ToString()));
-                // A new albaran is fetched on every call, including each retry started from the
-                // error dialog.
+                // The albaran is fetched once for each trasiego built here. A retry from the print
+                // error dialog reuses it.
                 var albaran = getAlbaranUseCase.Execute(info.Planta.PlantaCod);
                 info.Albaran = albaran;
                 // CheckAndFill returns a message key when the form is invalid, or null after it
@@ -335,6 +333,18 @@
                     View.HideLoading();
                     return;
                 }
+                PrintAndSave(info);
+            });
+        }
+
+        /// <summary>
+        /// Prints an already filled trasiego and then saves it. A retry from the error dialog calls
+        /// this again with the same info, so the new ticket keeps its albaran and date.
+        /// </summary>
+        private void PrintAndSave(TrasiegoInfo info)
+        {
+            RunInBackground(async () =>
+            {
                 // The errors counter limits retries to one. A first failure waits 500 ms and tries
                 // again, so two failures in a row leave print_error true.
                 int errors = 0;
@@ -357,19 +367,15 @@
                     // attempt.
                     print_error = true;
                 }
-                // An extra copy is offered only after the first print succeeded. A failed copy
-                // is only reported: the ticket was printed, so the trasiego is still saved.
+                // An extra copy is offered only after the first print succeeded. A copy that is
+                // given up changes nothing: the ticket was printed, so the trasiego is still saved.
                 if (!print_error)
-                {
-                    var copy = await AskCopy();
-                    if(copy && await Print(info, printService, list))
-                        View.ShowDialog("print_only_error", "msg_ok");
-                }
+                    await OfferCopy(info, printService, list);
                 if (print_error)
                 {
                     // The user picks one of three choices. Continue saves the trasiego without a
-                    // ticket and clears the form. Retry starts over. Cancel only hides the loading
-                    // indicator and saves nothing.
+                    // ticket and clears the form. Retry prints the same trasiego again. Cancel only
+                    // hides the loading indicator and saves nothing.
                     View.ShowDialog("print_error", "msg_continue", () =>
                     {
                         saveTrasiegoUseCase.Execute(info);
@@ -378,10 +384,8 @@
                         View.Clear();
                     }, "msg_retry", () =>
                     {
-                        View.HideLoading();
-                        // A retry runs the whole save again: a new TrasiegoInfo, a new albaran and
-                        // a new CheckAndFill.
-                        SaveTrasiego();
+                        // The loading indicator stays up until the new attempt ends.
+                        PrintAndSave(info);
                     }, "msg_cancel", () => View.HideLoading());
                     return;
                 }
@@ -390,26 +394,46 @@
                 View.HideLoading();
                 View.ShowDialog("trasiegos_finish_ok", "msg_ok");
                 View.Clear();
-            }).ContinueWith(t =>
-            {
-                // An exception in the steps above would otherwise leave the loading indicator up.
+            });
+        }
+
+        /// <summary>
+        /// Runs work off the calling thread. Its results reach the user only through View calls, and
+        /// an exception that escapes it ends in the generic error dialog.
+        /// </summary>
+        private void RunInBackground(Func<Task> work)
+        {
+            Task.Run(work).ContinueWith(t =>
+            {
+                // An exception in work would otherwise leave the loading indicator up.
                 View.HideLoading();
                 View.ShowDialog("generic_error", "msg_ok");
             }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
-        /// Turns the two-button dialog into an awaitable answer. Continue completes the task with
-        /// false and copy completes it with true. The caller waits until one of them is pressed.
-        /// </summary>
-        private async Task<bool> AskCopy()
+        /// Asks whether to print an extra copy. A copy that fails can be tried again, without
+        /// repeating the ticket, until it prints or the user cancels.
+        /// </summary>
+        private async Task OfferCopy(TrasiegoInfo info, IPrintService printService, IEnumerable<string> list)
+        {
+            var copy = await Ask("print_copy", "msg_continue", "msg_copy");
+            while (copy && await Print(info, printService, list))
+                copy = await Ask("print_only_error", "msg_cancel", "msg_retry");
+        }
+
+        /// <summary>
+        /// Turns a two-button dialog into an awaitable answer. The first button completes the task
+        /// with false and the second with true. The caller waits until one of them is pressed.
+        /// </summary>
+        private async Task<bool> Ask(string message, string noButton, string yesButton)
         {
 
             var _taskCompletion = new TaskCompletionSource<bool>();
-            View.ShowDialog("print_copy", "msg_continue", () =>
+            View.ShowDialog(message, noButton, () =>
             {
                 _taskCompletion.SetResult(false);
-            }, "msg_copy", () =>
+            }, yesButton, () =>
             {
                 _taskCompletion.SetResult(true);
             });
@@ -456,12 +480,12 @@
         }
 
         /// <summary>
-        /// Reprints the stored trasiego with the same single retry and optional copy as
-        /// SaveTrasiego, but never saves anything.
+        /// Reprints the stored trasiego with the same single automatic retry and optional copy as
+        /// PrintAndSave, but never saves anything. After a failure the user can start it again.
         /// </summary>
         private void PrintTrasiego()
         {
-            Task.Run(async () =>
+            RunInBackground(async () =>
             {
                 var errors = 0;
                 var print_error = false;
@@ -483,18 +507,15 @@
                 }
 
                 if (!print_error)
-                {
-                    var copy = await AskCopy();
-                    if (copy)
-                        print_error = await Print(selectedTrasiego, printService, list);
-                }
-
-                if (print_error)
-                {
-                    View.ShowDialog("print_only_error", "msg_ok");
-                }
-                // Reached after every print outcome, so the loading indicator from
-                // SavePrintClicked is hidden whether printing worked or not.
+                    await OfferCopy(selectedTrasiego, printService, list);
+                else if (await Ask("print_only_error", "msg_cancel", "msg_retry"))
+                {
+                    // The new run looks for a printer again and hides the loading indicator itself.
+                    PrintTrasiego();
+                    return;
+                }
+                // Reached when the ticket was printed or the user cancelled, so the loading
+                // indicator from SavePrintClicked is hidden in both cases.
                 View.HideLoading();
             });
         }
